Telefone can validate and format a number, but there is no way to get at its parts. Code that needs the bare digits, the area code (DDD) or the local number has to strip the mask and slice the string itself, and each caller repeats that logic slightly differently. Toll-free numbers such as 0800 make this easy to get wrong. Telefone should expose the digits without the mask, the DDD and the number without it. Short or toll-free numbers should be handled predictably. An instance should also be able to check its own validity without the caller converting it back to text first.

Today a Telefone is a thin wrapper around one string. The private constructor stores whatever text it receives, with null turned into an empty string. Nothing is validated or normalised on the way in. ToString hands the stored text to PhoneFormatter.Format, and the static Validate passes the text to PhoneValidator.Validate with allowEmpty and a fixed 8. Callers build instances by implicit conversion from strings like "51999998888", and the tests call Telefone.Validate with masked input like "(51) 3333-4444", with bare digits, and with "0800 123 4567".

The gap is that the class offers no view of the number's structure. The raw value may or may not carry a mask, so any caller that wants the DDD, or just the digits for storage or comparison, has to repeat the stripping and slicing. Since that logic is part of what a phone number type is for, it belongs here.

I want three accessors plus an instance validity check. The first gives only the digits of the stored value. The second gives the DDD. The third gives the number without the DDD. The check calls the existing static Validate on the stored text, so callers no longer have to write Telefone.Validate(telefone) with a round trip through the implicit string operator.

I am exposing these as methods rather than properties. The class carries a TypeConverter attribute and is probably written to and read from text through it. Even so, a reflection-based serializer that ignores the converter would pick up new public properties and change the shape of stored data. Methods cannot do that, and they fit the existing member set, which is all methods and operators. I name them in the same Portuguese style the doc comments use.

Extracting digits is a private static helper that keeps only the characters '0' through '9'. I deliberately avoid char.IsDigit, because it also accepts other Unicode decimal digits, and those would then end up in a DDD. This needs System.Linq for Where and ToArray, so that import gets added. _value is never null because the constructor replaces null with "", so the helper can work on it directly.

Deciding when a DDD is present is the subtle part. Brazilian numbers with an area code have 10 digits for fixed lines and 11 for mobiles. Toll-free numbers also reach 11 digits: "0800 123 4567" becomes "08001234567". No DDD begins with zero, so the rule is that a DDD exists only when the digit count is 10 or 11 and the first digit is not '0'. I put the DDD length of 2 in a private constant next to _value, so the two slicing sites share it. When no DDD can be found, the DDD accessor returns an empty string and the number accessor returns all the digits. That way nothing is lost and no exception is thrown for short or odd input.

These accessors only look at structure. They do not check whether the number is valid, and they should not, because Validate already owns that and has its own rules behind PhoneValidator. A value like "51899998888" is rejected by Validate in the tests. Structurally it still has 11 digits and no leading zero, so the accessors report DDD "51" and number "899998888". That is the intended split, and the doc comments say so.

Some worked examples. For "(51) 3333-4444", ToString gives whatever PhoneFormatter produces, as it does today. The new accessors give digits "5133334444", DDD "51" and number "33334444". For "0800 123 4567" the digits are "08001234567", the DDD is "" because of the leading zero, and the number is the full "08001234567". For "5133334" there are only 7 digits, so the DDD is "" and the number is "5133334". An empty Telefone gives "" from all three accessors, and its instance check returns true with the default allowEmpty and false with allowEmpty set to false, exactly as the static Validate does for "".

Nothing existing changes. The implicit operators, Equals, GetHashCode, ToString, Clone and the static Validate keep their behaviour. Equality still compares the raw stored text, which I leave alone because changing it is a separate decision. I update the class summary to mention the new breakdown so the documentation matches.

Tests should pin down the digits extraction for masked and unmasked input. They should cover the DDD and number split for 10- and 11-digit numbers. They should check that the 0800 case yields no DDD and keeps all digits, and that a 7-digit value yields no DDD. They should also check that the instance validity check agrees with Telefone.Validate for the existing cases, including the empty string with and without allowEmpty.

One thing still to check is whether any serializer in the program bypasses the TypeConverter. Because I use methods, that does not matter for this change, but it is the reason I avoided properties.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Evvinor.Converter;
 using Evvinor.Formatters;
 using Evvinor.Validators;
@@ -7,7 +8,8 @@
 namespace Evvinor
 {
     /// <summary>
-    /// Numero do telefone
+    /// Numero do telefone.
+    /// Alem de validar e formatar, permite obter os digitos, o DDD e o numero sem DDD.
     /// </summary>
     [TypeConverter(typeof(TelefoneTypeConverter))]
     public sealed class Telefone : ICloneable<Telefone>
@@ -18,6 +20,11 @@
         /// Valor da variavel
         /// </summary>
         private string _value = "";
+
+        /// <summary>
+        /// Quantidade de digitos do DDD
+        /// </summary>
+        private const int TamanhoDDD = 2;
 
         #endregion Private Fields
 
@@ -37,6 +44,33 @@
         #endregion Private Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Obtem apenas os digitos do numero, sem mascara, espacos ou pontuacao
+        /// </summary>
+        /// <returns>Digitos do numero ou vazio</returns>
+        public string ObterDigitos() => SomenteDigitos(_value);
+
+        /// <summary>
+        /// Obtem o DDD quando o numero tem 10 ou 11 digitos e nao comeca com zero (ex.: 0800).
+        /// Nao valida o numero; use Validate para isso.
+        /// </summary>
+        /// <returns>DDD com 2 digitos ou vazio quando nao identificado</returns>
+        public string ObterDDD()
+        {
+            var digitos = ObterDigitos();
+            return PossuiDDD(digitos) ? digitos.Substring(0, TamanhoDDD) : "";
+        }
+
+        /// <summary>
+        /// Obtem o numero sem o DDD. Quando nao ha DDD identificavel, retorna todos os digitos.
+        /// </summary>
+        /// <returns>Numero sem DDD</returns>
+        public string ObterNumero()
+        {
+            var digitos = ObterDigitos();
+            return PossuiDDD(digitos) ? digitos.Substring(TamanhoDDD) : digitos;
+        }
 
         /// <summary>
         /// Obtem a string da instancia
@@ -64,7 +98,32 @@
             return PhoneValidator.Validate(telefone, allowEmpty, 8);
         }
 
+        /// <summary>
+        /// Valida o numero desta instancia com as mesmas regras de Validate
+        /// </summary>
+        /// <param name="allowEmpty">Permitir ou não o número vazio</param>
+        /// <returns>true === válido || false === inválido</returns>
+        public bool IsValid(bool allowEmpty = true) => Validate(_value, allowEmpty);
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indica se os digitos possuem DDD: 10 ou 11 digitos sem zero inicial
+        /// </summary>
+        /// <param name="digitos">Apenas digitos</param>
+        private static bool PossuiDDD(string digitos) =>
+            (digitos.Length == 10 || digitos.Length == 11) && digitos[0] != '0';
+
+        /// <summary>
+        /// Remove tudo que nao for digito de 0 a 9
+        /// </summary>
+        /// <param name="value">Texto do telefone</param>
+        private static string SomenteDigitos(string value) =>
+            new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+
+        #endregion Private Methods
 
         ///<inheritdoc/>
         public Telefone Clone() => _value;
